The symmetric eigen-decomposition always returns eigenvalues in ascending order, with the eigenvectors as matching columns. Principal-component style callers usually want the largest eigenvalue first, and each has to reorder the values and columns together by hand, which is easy to get wrong. Callers should be able to ask for descending order directly, while existing calls keep the ascending result.

Eig builds a dense Math.NET matrix, runs Evd with Symmetricity.Symmetric, keeps the real part of each eigenvalue and copies the eigenvector matrix out as a double[,]. Its summary promises ascending eigenvalues with the eigenvectors as the columns of vectors. That order suits the library, but the PCA and PPMT code in this program is about variance, where the leading direction is the one with the largest eigenvalue. Any caller that wants that order has to reverse values and also swap the vector columns in step. If it reverses only one of them, the pairing between an eigenvalue and its eigenvector is silently lost.

I want this as an opt-in on Eig itself: an optional trailing bool, descending, that defaults to false. Optional parameters after out parameters are legal in C#, so existing calls such as Eig(cov, out evector, out U) and Eig(cor, out d, out b) still compile and still get the ascending order they get today. I considered a separate sort keyed on the eigenvalues, but the summary already states that the output is ascending, so reversing gives descending order directly. Reversal also keeps equal eigenvalues in a predictable mirrored order, instead of whatever an unstable sort might do. The reordering itself goes into a small private helper beside RowCopy and the other private helpers. It swaps value i with value n-1-i and swaps the matching columns across every row of vectors, so each column stays attached to its eigenvalue.

For edge cases, an empty matrix gives n = 0 and the loop never runs. For an odd n the middle eigenvalue and its column stay where they are, because the loop stops at n / 2. The helper uses values.Length for the number of pairs and vectors.GetLength(0) for the rows. For the square input Evd requires, those are both the matrix size. Nothing in MatrixInverse, MatrixProduct or the other operations is affected. The summary of Eig has to be updated, because it would otherwise state unconditionally that the values are ascending.

As an example, take A = [[2,0],[0,1]]. Today Eig gives values [1, 2], and the first column of vectors is the unit vector along the second axis while the second column is along the first axis, up to sign. With descending set to true, values becomes [2, 1], the first column lies along the first axis and the second along the second. For a 3×3 diagonal matrix with entries 5, 3, 4, ascending gives [3, 4, 5] and descending gives [5, 4, 3], with the eigenvector for 4 left in the middle column.

A test should check three things. Default calls return exactly what they return now. The descending output is the reverse of the ascending output. For every index k, A times column k equals values[k] times column k within a small tolerance, which shows the pairing survives the reordering.

@@ -40,6 +40,29 @@
         }
 
         /// <summary>
+        /// Reverses the order of the eigenvalues and, in step, of the eigenvector columns, so each
+        /// column stays paired with its eigenvalue.
+        /// </summary>
+        private static void ReverseEigenOrder(double[] values, double[,] vectors)
+        {
+            int num = values.Length;
+            int num2 = vectors.GetLength(0);
+            for (int i = 0; i < num / 2; i++)
+            {
+                int j = num - 1 - i;
+                double num3 = values[i];
+                values[i] = values[j];
+                values[j] = num3;
+                for (int k = 0; k < num2; k++)
+                {
+                    num3 = vectors[k, i];
+                    vectors[k, i] = vectors[k, j];
+                    vectors[k, j] = num3;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses rowA's length, so colB must be at least that long.
         /// </summary>
         private static double ABij(double[] rowA, double[] colB)
@@ -259,10 +282,10 @@
         public static double EuclideanNorm(double[] v) => System.Math.Sqrt(v.Sum(e => e * e));
 
         /// <summary>
-        /// Eigen-decomposition of a symmetric matrix: eigenvalues ascending, eigenvectors as the
-        /// columns of vectors.
-        /// </summary>
-        public static void Eig(double[,] A, out double[] values, out double[,] vectors)
+        /// Eigen-decomposition of a symmetric matrix: eigenvalues ascending, or descending when
+        /// descending is true, with the eigenvectors as the matching columns of vectors.
+        /// </summary>
+        public static void Eig(double[,] A, out double[] values, out double[,] vectors, bool descending = false)
         {
             var evd = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.DenseOfArray(A)
                 .Evd(MathNet.Numerics.LinearAlgebra.Symmetricity.Symmetric);
@@ -270,6 +293,10 @@
             // value is kept.
             values = evd.EigenValues.Select(c => c.Real).ToArray();
             vectors = evd.EigenVectors.ToArray();
+            if (descending)
+            {
+                ReverseEigenOrder(values, vectors);
+            }
         }
     }
 }
